When a block reference is expanded, any block reference found inside it is dropped. Its contents are not published and the caller never gets them back, so parts drawn as blocks within blocks silently vanish from the model.

Publish the contents of nested blocks at every depth, each object in its true position, rotation and scale within the outermost block, with the offsets applied as today. Nested children that the catalog declines should come back to the caller like direct ones. Nested references whose block is missing or external stay left out, and direct children keep their present geometry.

The loop over a block's contents opens each sub-object, traces it, and then hits a test for BlockReference that simply continues. Nothing is yielded and nothing is stored, so whatever sits inside a nested reference disappears. The comment above the test says as much: only one level of the block is published. The only trace left is the line naming the sub-object's type and handle, which does not say that anything was lost.

Take a block that holds a line from (0,0) to (10,0) and a nested reference inserted at (100,50), turned by 90 degrees at scale 1, whose own block holds a line from (0,0) to (4,0). Today the first line goes on to the category lookup and the nested reference is skipped, so the second line is never considered. I want both lines to reach the lookup, with the second one published from (100,50) to (100,54).

Walking deeper is the easy half. I prefer to separate the walk from the publishing: a private iterator produces the entities of a block depth first, putting the contents of a nested reference where that reference stood, and the existing loop consumes them. The alternative is to move the whole publishing body into a method that calls itself, but that drags the category lookup and parameter sources along for no gain. The walk stays lazy, so objects are still opened only as the result is enumerated.

The harder half is position. An entity in a nested block is stored in that block's coordinates, so passing it straight to TryExtractGeometry puts the second line of my example at (0,0) to (4,0), on top of the first. That is arguably worse than leaving it out. So the walk has to carry a placement beside each entity: the identity matrix for direct children, and for each nested level the current placement multiplied by that reference's BlockTransform.

The order of that product matters as soon as there are three levels. Suppose the nested block in the example itself contains a reference at (5,0). A point at (0,0) in the innermost block should first go to (5,0), then be turned and moved to (100,55). With the outer placement on the left that is the result; with the factors swapped the same point lands at (105,50). A two-level drawing does not reveal the mistake, because one factor is the identity.

One tempting shortcut is to add the nested insertion point to xOffset and yOffset. It needs no copy, but it loses rotation, scale and any height, and it relies on the offsets being in the same units and sign as the drawing, which I would be guessing. Transforming the entity itself covers all of these and lets the two offsets go through exactly as they do now.

I must not transform the object opened from the drawing, since it is open for read and its block may be inserted elsewhere. GetTransformedCopy gives a separate entity outside the database, and I use it for geometry only. Category, type and parameters keep coming from the original, because parameter sources probably need a real handle and a database-resident object. The consequence is that parameters of a nested child describe the entity as drawn in its own block, so a length under a scaled reference is reported unscaled.

The copy is a native resource, so it should be disposed promptly instead of being left to the finalizer. That is safe only if what TryExtractGeometry returns holds its own data and not the entity it was given. It probably does, but this still has to be checked, along with whether extraction accepts an entity that is not in the database. Direct children avoid both questions: with an identity placement they take the same call with the same object as before.

Some entities refuse certain transforms, uneven scaling being the usual case, and the platform then throws. One such entity should not stop the rest of the publish. I catch the platform's own exception type, write a warning with the handle and message, and set AcadGeometry to null, which the comment beside that code already describes as adding nothing later. The object is still published with its parameters. Falling back to the untransformed entity would show it in the wrong place, which is harder to notice than missing geometry.

Nested external references need a decision too. A top-level one passes through unchanged, but handing a nested one back would give the caller a reference positioned relative to some other block, something it has never received from here. I keep leaving those out, and likewise a nested reference whose record is not a block table record. Circular nesting I do not handle, because AutoCAD itself refuses to create a block that contains itself.

Callers do see a difference: nested entities that the catalog declines now come back in the result. They come back as the database objects themselves, still in their own block's coordinates, so the method's summary should say so. The file header and the remark on the offsets also need to describe nesting. Another point to check is storage: if one nested block is inserted twice, the same entity reaches CreateAndStoreObject twice with the same handle and different placements, and whether both are kept probably depends on how a category stores its objects.

A test drawing should pin the two-level example, with the nested line at (100,50) to (100,54) before offsets, and the three-level point at (100,55), since that one catches a reversed product. Further cases worth having are a nested external reference that yields nothing, a declined nested child that is returned, an unevenly scaled entity that keeps its object when its geometry cannot be made, and a block without nesting, whose children should go to extraction untouched.

@@ -1,13 +1,16 @@
 /*
  * Expands block references in a stream of AutoCAD objects into their child entities and publishes
  * each child as its own Assemble object. Objects that are not block references pass through
- * unchanged, as do references whose block is missing or external. Each child gets its category
- * from the document's catalog, parameters from four sources, and geometry shifted by the offsets.
+ * unchanged, as do references whose block is missing or external. Nested block references are
+ * expanded at every depth, but one whose block is missing or external is left out. Each child
+ * gets its category from the document's catalog, parameters from four sources, and geometry
+ * placed in the outermost block and shifted by the offsets.
  */
 using Assemble.Dto.Contracts;
 using Assemble.Publisher.AutoCAD.Wrappers;
 using Assemble.Publisher.Common.Publishing;
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.Geometry;
 using System.Collections.Generic;
 using Assemble.Dto.Contracts.Interfaces;
 using NLog;
@@ -23,7 +26,8 @@
 
     public double xOffset { get; set; }
     /// <summary>
-    /// Both offsets are passed unchanged to TryExtractGeometry for every child.
+    /// Both offsets are passed unchanged to TryExtractGeometry for every child. A nested child is
+    /// placed in the outermost block first, so the offsets apply on top of that placement.
     /// </summary>
     public double yOffset { get; set; }
 
@@ -39,7 +43,8 @@
 
     /// <summary>
     /// This is an iterator, so nothing is opened until the result is enumerated. The constructor's
-    /// transaction is used at that point, not when the method is called.
+    /// transaction is used at that point, not when the method is called. A nested child that is
+    /// handed back is the database object itself, still in the coordinates of its own block.
     /// </summary>
     public IEnumerable<DBObject> ProcessAcadObjects(AcadDocument owningDocument, IEnumerable<DBObject> dbObjects)
     {
@@ -63,22 +68,11 @@
                 continue;
             }
             
-            // An expanded block reference is not itself yielded. Only its children that the
-            // catalog declines come back out.
-            foreach (var id in (System.Collections.IEnumerable) block)
+            // An expanded block reference is not itself yielded, and neither is one nested in it.
+            // Only the children that the catalog declines come back out.
+            foreach (var (subObject, placement) in EnumerateChildren(block, Matrix3d.Identity))
             {
-                var subObject = _currentTransaction.GetObject((ObjectId)id, OpenMode.ForRead);
-                
-                Logger.Trace($"Processing Sub-Object: T={subObject.GetType().Name} H={subObject.Handle}");
-                
-                // Nested block references are skipped and never yielded, so only one level of the
-                // block is published.
-                if (subObject is BlockReference)
-                {
-                    continue;
-                }
-
-                // The category is looked up for each sub-object, so every child of the block
+                // The category is looked up for each sub-object, so every child at any depth
                 // receives its own parameters and geometry.
                 if (!owningDocument.CategoryCatalog.GetOrCreateCategory(subObject, _buildingWorks.CategoryBuilder, out var category))
                 {
@@ -107,9 +101,68 @@
             // object.
             var assembleObject = category.CreateAndStoreObject(subObject, _buildingWorks.TypeBuilder, owningDocument.SourceDocumentId, parameterSources);
            
-            // Extract geometry data from the object
-            assembleObject.AcadGeometry = owningDocument.TryExtractGeometry(subObject, xOffset, yOffset);
+            // Extract geometry data from the object. A direct child is already in the block's
+            // coordinates. A nested one is moved there on a copy, so the drawing is not changed.
+            if (placement.IsEqualTo(Matrix3d.Identity))
+            {
+                assembleObject.AcadGeometry = owningDocument.TryExtractGeometry(subObject, xOffset, yOffset);
+            }
+            else
+            {
+                using var placedCopy = TryCreatePlacedCopy(subObject, placement);
+                assembleObject.AcadGeometry = placedCopy is null ? null : owningDocument.TryExtractGeometry(placedCopy, xOffset, yOffset);
+            }
             }
         }
     }
+
+    /// <summary>
+    /// Walks a block depth first, replacing each nested block reference with the entities of its
+    /// own block. The placement maps an entity into the coordinates of the outermost block.
+    /// </summary>
+    private IEnumerable<(DBObject SubObject, Matrix3d Placement)> EnumerateChildren(BlockTableRecord block, Matrix3d placement)
+    {
+        foreach (var id in (System.Collections.IEnumerable) block)
+        {
+            var subObject = _currentTransaction.GetObject((ObjectId)id, OpenMode.ForRead);
+
+            Logger.Trace($"Processing Sub-Object: T={subObject.GetType().Name} H={subObject.Handle}");
+
+            if (subObject is not BlockReference nestedRef)
+            {
+                yield return (subObject, placement);
+                continue;
+            }
+
+            // A nested reference whose block is missing or external is left out, not yielded.
+            if (_currentTransaction.GetObject(nestedRef.BlockTableRecord, OpenMode.ForRead) is not BlockTableRecord nestedBlock
+                || nestedBlock.IsFromExternalReference)
+            {
+                continue;
+            }
+
+            // The inner transform applies first, so it stands on the right.
+            foreach (var nestedChild in EnumerateChildren(nestedBlock, placement * nestedRef.BlockTransform))
+            {
+                yield return nestedChild;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives null when the entity cannot take the placement, for example under uneven scaling.
+    /// The copy is not in the database, so the caller must dispose it.
+    /// </summary>
+    private static Entity TryCreatePlacedCopy(DBObject subObject, Matrix3d placement)
+    {
+        try
+        {
+            return (subObject as Entity)?.GetTransformedCopy(placement);
+        }
+        catch (Autodesk.AutoCAD.Runtime.Exception ex)
+        {
+            Logger.Warn($"No geometry for nested Sub-Object: H={subObject.Handle} E={ex.Message}");
+            return null;
+        }
+    }
 }
